Closing the family application window always sends the state of the auto-pass box to the server, even if the player never touched it. The box opens unchecked and only shows the real setting once the list reply arrives, so a player who closes the window quickly switches auto-pass off without meaning to.

Closing should send the setting only when the player has changed the box from what the window showed. Reopening the window should show the last known setting rather than always starting unchecked, and a reset should forget that setting.

The trouble comes from two pieces of behaviour that are each harmless alone. On open, the control asks for a fresh application list and immediately calls `acn.OnAutoCheck(false)`, so the box is unchecked whatever the server holds. On close, `OnCloseClick` takes the checkbox state from `objs[0]` and passes it straight to `FamilyMessage.OnFamilySetAutoPassReq`. Nothing connects the two, so the placeholder shown while waiting for the reply can be sent back as though the player had chosen it.

Take a family whose auto-pass setting is on. The player opens the window and closes it before the list reply comes in. The view sends `false`, because that is what the box was given, and today the control calls `OnFamilySetAutoPassReq(false)`. The setting is probably switched off on the server, and the player gets no hint of it. With the new lines the remembered value on a first open is `false`, the close click also carries `false`, the two match, and nothing is sent.

What the close handler lacks is the value the box was last given. If it knows that, it can tell a player's choice from a value the control put there itself. So I keep one private bool, `m_AutoPass`, and route every write to the box through a small helper, `ShowAutoPass`, which records the value and then calls `acn.OnAutoCheck`. With both steps in one method, the recorded value and the displayed one cannot drift apart through a forgotten assignment.

An obvious alternative is a flag saying whether the list reply has arrived, with nothing sent on close until it has. That is too blunt: a player who ticks the box before the reply and then closes has made a real choice, and it would be dropped. Comparing against the shown value handles this correctly. The box was given `false`, the click carries `true`, they differ, and the request goes out with `true` as it does now.

After the reply the same comparison still holds. If `autoCheck` is 1, the helper records `true` and ticks the box. Closing with the box still ticked carries `true`, which today sends a redundant request and afterwards sends none. Unticking it first carries `false`, which differs from the recorded `true`, so `OnFamilySetAutoPassReq(false)` is called. Any other byte value still clears the box, since the `autoCheck == 1` test stays as it is.

Once the control holds this value, using it on open is natural. The program adds a single `new FamilyApplyControl()` to its control group, so the field should outlive one opening of the window. Opening then passes `m_AutoPass` to the helper in place of a fixed `false`. On the first open this is still `false`, because the field starts that way. On later opens the player sees the last known setting at once, without the box flicking from empty to ticked when the reply lands.

For that to be right, the close handler must also update the field after sending. Otherwise a player who ticks the box and closes would briefly see the old unticked state on the next open. I assign `m_AutoPass` directly there and do not go through the helper, because the window is on its way out and the box already shows that value. If the server were to refuse the request, the remembered value would be wrong for a while, but the list request made on every open brings the server's own value back, and an untouched close in between sends nothing.

The remembered value can also be stale for other reasons, for instance if somebody else in the family has changed the setting since. That does no harm: it is only a starting display, and because closing compares against it, a stale value that the player leaves alone never goes back to the server. One limit remains. If the player touches the box while the reply is still on its way, the reply overwrites the box, just as it does now. I leave that alone.

`Reset` is empty today, and it has to clear the field, so that a setting learned in one session does not show up in the next. I expect it to run on logout or a similar change of account, but that still has to be checked. If it runs at some other time the cost is small: the box starts unchecked on the next open. The header comment and the comment above the box call on open both describe the old behaviour, so they need rewording too.

Tests should pin down the close click above all. An untouched close before the reply sends nothing, and so does an untouched close after a reply with `autoCheck` 1. Ticking before the reply sends `true`, and unticking after a reply of 1 sends `false`, once each. Two more cases cover reopening: after a reply of 1 the box is given `true` straight away, and after `Reset` it is given `false`.

@@ -1,15 +1,20 @@
 /*
  * Controller for the family application list, linking view clicks, server replies and the money
  * display through GameEventControl. On open it shows the cached applications, requests a fresh
- * list, clears the auto-check box and fills in the gold and diamond amounts. Accept or refuse
- * clicks send a check request for one applicant or for all of them. List and check replies refresh
- * the member count and call ApplyAcceptChanges. Closing sends the checkbox state as the auto-pass
- * setting.
+ * list, sets the auto-check box to the last known auto-pass setting and fills in the gold and
+ * diamond amounts. Accept or refuse clicks send a check request for one applicant or for all of
+ * them. List and check replies refresh the member count and call ApplyAcceptChanges. Closing sends
+ * the checkbox state as the auto-pass setting, but only when the player has changed it.
  */
 using UnityEngine;
 
 public class FamilyApplyControl : BaseViewControl<FamilyApplyView> 
 {
+    // The last known auto-pass setting, which is also the value the box was last given from here.
+    // It is kept while the view is closed, so that the next open can show it at once. Closing
+    // compares the box with it to tell a choice of the player from a value that was only displayed.
+    private bool m_AutoPass = false;
+
     protected override void OnInit()
     {
     }
@@ -41,8 +46,9 @@
             acn.OnRefreshDataView(DataShortcut.M_FamilyData.GetApplyColletion());
             FamilyMessage.OnFamilyApplyListReq();
 
-            // The box stays unchecked until the list reply supplies the server's setting.
-            acn.OnAutoCheck(false);
+            // The box shows the last known setting until the list reply supplies the server's one.
+            // It is unchecked when no setting is known yet.
+            ShowAutoPass(m_AutoPass);
 
             acn.OnRefreshMoney(userProperty.GCash, DataShortcut.GetMyDetail().M_GoldCash);
             acn.OnRefreshMoney(userProperty.MCash, DataShortcut.GetMyDetail().M_DiamondCash);
@@ -59,6 +65,8 @@
 
     public override void Reset()
     {
+        // The remembered setting must not carry over to whatever follows the reset.
+        m_AutoPass = false;
     }
 
     private void OnApplyListAck(params object[] objs)
@@ -72,7 +80,7 @@
             FamilyData data = DataShortcut.M_FamilyData;
             acn.OnRefreshMemberCount(data.GetFamilyMemberCount());
             DataShortcut.M_FamilyData.ApplyAcceptChanges();
-            acn.OnAutoCheck(autoCheck == 1);
+            ShowAutoPass(autoCheck == 1);
             #endregion
         }
     }
@@ -121,7 +129,25 @@
     {
         bool check = (bool)objs[0];
 
+        // An untouched box is not sent. Before the list reply it may differ from the server's
+        // setting, and sending it would overwrite that setting without the player asking for it.
+        if (check == m_AutoPass)
+        {
+            return;
+        }
+
         FamilyMessage.OnFamilySetAutoPassReq(check);
+
+        // The next open starts from the player's choice; its list reply corrects it if needed.
+        m_AutoPass = check;
+    }
+
+    // Every change of the box made by this control goes through here, so that m_AutoPass always
+    // matches what the player was shown.
+    private void ShowAutoPass(bool autoPass)
+    {
+        m_AutoPass = autoPass;
+        acn.OnAutoCheck(autoPass);
     }
 
 }
